The rounding form stores things nobody typed. A minute field that is empty, mistyped or written in Persian digits is saved as 0 without a word, negative minutes are accepted, and so is a range whose start is after its end. Opening the form with an id that matches no record gives no warning, and saving then fails.

Wanted: minutes may be typed in Persian or Latin digits, and a bad value or reversed range is refused with a message, leaving stored data alone. Saving or deleting a record that no longer exists should say so too.

The save handler reads the three minute boxes with short.TryParse and ignores the result each time. When the text does not parse, the variable stays at 0 and the handler carries on as if the user had typed 0. The only check that follows asks whether any of the three values is above 59, and 0 passes it easily. So the failure is silent by construction: the parse result is the one piece of information that could tell a typed zero from a misread one, and it is thrown away.

This matters more here than on an ordinary form because the page speaks Persian. A user with a Persian keyboard can well type ۱۵, and .NET's integer parsing accepts only the digits 0 to 9. With ۱۵ in txtRound today, TryParse returns false, round is 0, the limit check passes and the rule is stored with a round of 0. I want that input to mean fifteen, because it is an entirely correct answer to what the form asks.

Large numbers show the same flaw from another side. If txtTo holds 70, the present check catches it and shows the ceiling message. If it holds 70000, the text does not fit in a short, the parse fails, to becomes 0 and nothing is refused. Reading into an int first and narrowing afterwards puts 70000 on the same path as 70, so both get the ceiling message. Something too long even for an int fails the parse and gets the general range message, which is still a refusal.

There is no lower bound at all. A value of -5 parses as a short, is not above 59 and goes into the record. Nor is there any comparison between from and to, so 40 to 10 is accepted. I cannot think of a sensible reading of a minutes range that runs backwards inside one hour, and whatever applies these rules probably just tests whether a minute lies between the two. I refuse from greater than to and keep from equal to to, since a range of a single minute is meaningful.

The record side has a similar gap. Page_Load fills the form only when the lookup returns something, which tells me the provider probably returns null for an unknown id. When it does, nothing else happens: the user sees a form with no explanation. Pressing the save button then fetches again and assigns FromMin straight onto the result, which is a null dereference. A bookmarked link, or a row deleted in another tab, is enough to get there.

A non-numeric id is handled oddly as well. The parse leaves ID at 0 and that 0 is looked up as though it had been asked for. I would rather treat such an id as matching no record, without asking the provider. A missing or empty id still means new-entry mode, exactly as the current condition has it, so the bare page opens as before.

For the minutes I put reading and checking into one helper that takes the box and a title for the message and returns whether the value is usable. The alternative is to test each TryParse inline in the handler, but that means three copies of the same four-way decision, and it is precisely this sort of repetition that let the ignored results go unnoticed. The helper is called for from, to and round in that order, and the first bad field stops the save. One message at a time suits the single lblMessage the page has.

Validator controls would be another route, but they belong in the page markup, and they would not help with Persian digits unless the handler converted them anyway. Keeping the rule in the code-behind leaves the decision in one place. The digit conversion is a small loop that replaces every character char.IsDigit recognises with its Latin equivalent through char.GetNumericValue. That covers both the Persian and the Arabic forms of the digits, which different keyboard layouts produce, and leaves every other character alone, so letters still fail the parse.

I leave the wording of the ceiling message exactly as it is. The number in it now comes from the same constant the comparison uses, so the two cannot drift apart, but the resulting text is identical. Values that are not numbers, are empty or are negative get a new message that names the field and the allowed range. The field titles I use are my own wording, so they still have to be checked against the labels on the page.

An empty box is the one place where somebody might have relied on the old behaviour, leaving txtRound blank to mean zero. I still refuse it. Zero remains a valid value, it just has to be typed, and the form then stores only what the user has actually entered. With from 0, to 7 and round 0 typed in full, the save goes through as it does today.

In the save handler I fetch the record before looking at the minutes. If it is gone, there is no point in making the user correct a field first and only then learning that there is nothing to update. The same fetched object is then used for the update, so the handler does not look it up twice. In new-entry mode that variable starts as null and the else branch assigns the new object to it.

For a missing record I show a message and disable both btnOk and btnDelete, since neither has anything to act on. Page_Load does this on every request in edit mode, not only the first, so a record that disappears between opening and saving is reported too. The handlers keep their own check because each of them depends on the record being there. Deletion gains the same test before DeleteRoundKarkard is called, and instead of redirecting as though it had worked it stays on the page and says the record was not found.

What must not move is the ordinary path. Pages are opened both bare and with KarKardID set to a real KarkerdID, and both keep working: the first finds no id and goes to new entry, the second finds the record and fills the boxes under the same condition as now. A range such as 8 to 22 with a round of 15 passes every check and is stored with those same values. Rows already saved with reversed or negative minutes still load, and they only meet the new rules when somebody tries to save them again.

Tests should pin down the boundaries: 0 and 59 accepted, 60 and -1 refused, equal from and to accepted, 40 to 10 refused, and an empty box refused with nothing written. One should save ۱۵ and find 15 in the stored record, and one should submit 70000 and see the ceiling message. For the id, an unknown number and a word should both open with the not-found message and the two buttons disabled. Deleting a record after its form is open and then pressing save should end in that same message and no exception.

@@ -2,8 +2,9 @@
  * Manages rounding rows keyed by card type. The grid lists them all, and each row's link reopens
  * this page with a KarKardID query string. That id switches the form from new-entry mode to edit
  * mode, loading the record and locking the card type. btnOk adds or updates depending on the same
- * query string. btnOk, btnDelete and btnNew all redirect to the bare page, which drops the id and
- * returns to new-entry mode.
+ * query string, once the three minute values pass their checks. An id that matches no record shows
+ * a message and disables btnOk and btnDelete. A successful save or delete, and btnNew, redirect to
+ * the bare page, which drops the id and returns to new-entry mode.
  */
 using System;
 using System.Data;
@@ -32,6 +33,9 @@
         protected Button btnNew;
         protected Button btnExit;
 
+        // The highest minute any of the three text boxes may hold.
+        private const int MaxMinute = 59;
+
         CoreProvider _stProvider = new CoreProvider();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,14 +47,15 @@
             }
 
             // The id is read on every request, and a missing or empty value means new-entry mode.
-            string KarKardID = Request.QueryString["KarKardID"];
-
-            if (KarKardID != string.Empty && KarKardID != null)
-            {
-                int ID = 0;
-                // A non-numeric id leaves ID at 0, and that value is what gets looked up.
-                int.TryParse(KarKardID, out ID);
-                RoundKarkerd _roundKarkerd = _stProvider.GetRoundKarKard(ID);
+            if (IsEditMode)
+            {
+                int ID;
+                RoundKarkerd _roundKarkerd = GetRequestedRecord(out ID);
+                // Checked on postbacks too, as the record may be deleted while the form is open.
+                if (_roundKarkerd == null)
+                {
+                    ShowMissingRecord();
+                }
                 // Fields are filled only on the first request, so typed values are not overwritten
                 // on the postback that btnOk handles.
                 if (_roundKarkerd!=null && !IsPostBack)
@@ -90,6 +95,26 @@
             return title;
         }
 
+        private bool IsEditMode
+        {
+            get { return !string.IsNullOrEmpty(Request.QueryString["KarKardID"]); }
+        }
+
+        // Gives null when the id in the query string is not a number or matches no record.
+        private RoundKarkerd GetRequestedRecord(out int ID)
+        {
+            if (!int.TryParse(Request.QueryString["KarKardID"], out ID)) { return null; }
+            return _stProvider.GetRoundKarKard(ID);
+        }
+
+        // Without a record there is nothing to update or delete, so both buttons are switched off.
+        private void ShowMissingRecord()
+        {
+            lblMessage.Text = "رکورد مورد نظر یافت نشد";
+            btnOk.Enabled = false;
+            btnDelete.Enabled = false;
+        }
+
         private void InitDropDown()
         {
             drpReportLists.Items.Add(new ListItem("عادی", "1"));
@@ -103,31 +128,38 @@
 
         protected void btnOk_Click(object sender, EventArgs e)
         {
-            short from = 0;
-            // Text that does not parse as a short leaves the value at 0. For example, an empty
-            // txtRound saves a round of 0.
-            short.TryParse(txtFrom.Text, out from);
-            short to = 0;
-            short.TryParse(txtTo.Text, out to);
-            short round = 0;
-            short.TryParse(txtRound.Text, out round);
-
-            // Any of the three values above 59 stops the save, shows the message and leaves the
-            // stored data unchanged.
-            if (from > 59 || to > 59 || round > 59)
-            {
-                lblMessage.Text = "سقف مجاز 59 میباشد";
+            int ID = 0;
+            RoundKarkerd _roundKarkerd = null;
+            if (IsEditMode)
+            {
+                _roundKarkerd = GetRequestedRecord(out ID);
+                if (_roundKarkerd == null)
+                {
+                    ShowMissingRecord();
+                    return;
+                }
+            }
+
+            // The first value that fails stops the save, and TryReadMinute has shown the message.
+            short from, to, round;
+            if (!TryReadMinute(txtFrom, "از دقیقه", out from)
+                || !TryReadMinute(txtTo, "تا دقیقه", out to)
+                || !TryReadMinute(txtRound, "گرد کردن", out round))
+            {
                 return;
             }
 
-            string KarKardID = Request.QueryString["KarKardID"];
-            if (KarKardID != string.Empty && KarKardID != null)
-            {
-                int ID = 0;
-                int.TryParse(KarKardID, out ID);
-                // The record is fetched again on this postback and its fields overwritten before
-                // being passed to UpdateRoundKarkard.
-                RoundKarkerd _roundKarkerd = _stProvider.GetRoundKarKard(ID);
+            // Equal values are allowed and make a range of a single minute.
+            if (from > to)
+            {
+                lblMessage.Text = "ابتدای بازه نباید از انتهای آن بزرگتر باشد";
+                return;
+            }
+
+            if (IsEditMode)
+            {
+                // The fields of the record fetched above are overwritten before it is passed to
+                // UpdateRoundKarkard.
                 _roundKarkerd.FromMin = from;
                 _roundKarkerd.ToMin = to;
                 _roundKarkerd.RoundMin = round;
@@ -136,7 +168,7 @@
             }
             else
             {
-                RoundKarkerd _roundKarkerd = new RoundKarkerd();
+                _roundKarkerd = new RoundKarkerd();
                 _roundKarkerd.Card_NO = short.Parse(drpReportLists.SelectedValue);
                 _roundKarkerd.FromMin = from;
                 _roundKarkerd.ToMin = to;
@@ -150,6 +182,42 @@
             Response.Redirect("frmRound.aspx");
         }
 
+        // Reads one minute box. A value that is not a whole number from 0 to MaxMinute gives false
+        // and leaves the reason in lblMessage.
+        private bool TryReadMinute(TextBox box, string title, out short minute)
+        {
+            minute = 0;
+            // Read as an int, so that a number too big for a short still meets the limit check.
+            int value = 0;
+            bool isNumber = int.TryParse(ToLatinDigits(box.Text), out value);
+            if (isNumber && value > MaxMinute)
+            {
+                lblMessage.Text = "سقف مجاز " + MaxMinute + " میباشد";
+                return false;
+            }
+            if (!isNumber || value < 0)
+            {
+                lblMessage.Text = string.Format("مقدار «{0}» باید عددی بین 0 تا {1} باشد", title, MaxMinute);
+                return false;
+            }
+            minute = (short)value;
+            return true;
+        }
+
+        // int.TryParse knows only the digits 0 to 9, so Persian and Arabic digits are replaced first.
+        private static string ToLatinDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+            }
+            return new string(chars);
+        }
+
         protected void btnExit_Click(object sender, EventArgs e)
         {
             Response.Redirect("~/default.aspx");
@@ -177,11 +245,13 @@
 
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            string KarKardID = Request.QueryString["KarKardID"];
-            int ID = 0;
-            int.TryParse(KarKardID, out ID);
-            // Deletes by the query-string id. btnDelete is enabled only in edit mode, and an id
-            // that does not parse is passed as 0.
+            int ID;
+            if (GetRequestedRecord(out ID) == null)
+            {
+                ShowMissingRecord();
+                return;
+            }
+            // Deletes by the query-string id, which the check above has matched to a record.
             _stProvider.DeleteRoundKarkard(ID);
             Response.Redirect("frmRound.aspx");
         }
